The wrap panel always lays out each child at exactly the size that child asks for. Lists of tiles, thumbnails or toolbar buttons therefore end up ragged. Each cell has a different width, the columns do not line up from one line to the next, and the break point depends on what each item happens to want.

The panel should offer an optional uniform item width and item height. When either is set, every child gets a cell of that size in that direction, is measured against it, and breaks onto the next line on that basis. When neither is set, layout must stay exactly as it is today.

Today the panel takes each child's `DesiredSize`, splits it with `Teile` into a size along the main direction (`laengs`) and a size across it (`quer`), and adds up `laengs` until `Summe(linie, laengs)` exceeds the line length `breite`. `MeasureOverride` gives each child the whole `verfuegbar`. `ArrangeOverride` repeats the break rule against `endgroesse`. `OrdneZeile` then places each child at its own `laengs`, with the line's largest `quer` as the cross size. Nothing lets a caller impose a common cell size, so the layout can only be as regular as the children happen to be.

The gap is a missing input, not a wrong calculation. The usual answer in this family of layout systems is a pair of dependency properties: an item width and an item height. Each defaults to "not set", and when set it replaces the child's own size in that direction. I'll register them like `OrientationProperty`, as `WellavikProperty<double>`, with `Geaendert` calling `InvalidateMeasure`. A different cell size changes both measuring and line breaks, so an arrange-only invalidation would not be enough.

For "not set" I use `double.NaN` as the default. Zero is a legal, if odd, cell size, and infinity makes no sense as a slot, so NaN is the one value free to mean "absent". Validation accepts NaN or a finite value that is not negative. It rejects negative numbers and infinities, in the same style as the `Orientation` validation that checks `(byte)wert <= 1`. I put the check in a small static method and call it from both `Validierung` lambdas, so the two properties cannot drift apart. A rejected value probably makes `SetValue` fail the same way an invalid orientation does today; I don't need to know the details here.

The core of the change is a helper, `Zelle`. It takes a size plus the two item values and returns that size with each set value replacing the matching component. I use it twice. First, it turns `verfuegbar` into the constraint each child is measured against. A child in a fixed 40-wide cell should wrap its own content at 40, not at the panel's full width. Second, it turns each child's `DesiredSize` into the cell size that feeds `Teile`. I chose this over passing item sizes into `Teile` because `Teile` stays a pure swap of width and height. The item sizes are width and height, not main and cross direction, so they have to be applied before the swap.

In `MeasureOverride` the comment over `kind.Measure` says every child is measured with the full available size. That stops being true once an item size is set, so I rewrite it to say the set item size takes the place of the available size in that direction. The comment still keeps the point that children are not measured with what is left on the line. Collapsed children are still measured, now with the constrained size, and are still skipped for line building, as before. I also add a short comment at the `Teile` call saying the cell wins over the desire, so nobody later "fixes" it back to `DesiredSize`.

The comment about unbounded available size stays correct. With an infinite `breite`, `Summe` still clamps at `double.MaxValue` and never exceeds the limit, so everything stays on one line whatever the cell size. The 60/60/150 example in the break comment also stays correct, because it describes the case without item sizes. A set cell wider than the line works the same way as the 150-wide child there: the `linie > 0` check lets each such cell start a line of its own.

`ArrangeOverride` has to apply the same substitution, or the arranged lines would not match the measured ones even when `endgroesse` equals the desired size. It reads the two properties once at the top, passes the child's desired size through `Zelle` before `Teile`, and hands both item values to every `OrdneZeile` call. That covers the call inside the break branch and the final call after the loop. Reading the properties once per pass also keeps a single arrange consistent if a property changes during it, which is the same way `Orientation` is read once into `waagrecht`.

`OrdneZeile` is static and only gets its inputs through parameters, so its signature grows by `itemBreite` and `itemHoehe`. Inside, the slot length along the line also comes from `Zelle(kind.DesiredSize, ...)`. That is what makes the cells really uniform: a child that wants 30 but sits in a 40-wide cell is arranged into a 40-wide rectangle, and the next child starts at 40. The cross size of the rectangle stays `querGroesse`, the line's largest cross size. That value was already built from the substituted sizes, so with a set item height in horizontal mode every rectangle is exactly that tall.

OrdneZeile is private, so the signature change is local. No other code can call it.

An example with today's lines: horizontal orientation, available width 100, and three visible children wanting 30×20, 50×10 and 20×40. `linie` goes 30, 80, then 100, which is not greater than 100, so everything sits on one line. The desired size is 100×40, and the children are arranged at x 0, 30 and 80 with widths 30, 50 and 20.

The same children with an item width of 40: each child is measured against a width of 40 instead of 100, and each `laengs` becomes 40. `linie` reaches 80 after two children. The third gives 120, which is greater than 100, so it breaks. The first line is 80 long with cross size max(20, 10) = 20. The second line is 40 long with cross size 40. The desired size becomes 80×60. In arrange, with a final size of 80×60, the same break happens at 80 + 40 > 80. The first two children land at (0, 0, 40, 20) and (40, 0, 40, 20), and the third at (0, 20, 40, 40).

The one known caller builds a `WrapPanel` with only a `Margin`. Both new properties default to NaN there, and `Zelle` then returns its input unchanged. `kind.Measure` gets the same size as before, `Teile` gets the same `DesiredSize`, and the arranged rectangles are identical. Existing layouts do not move. `Orientation`, its metadata and the break rule itself stay as they are.

I also extend the class summary by one sentence so the uniform-cell option is discoverable from the type itself. The new property summaries stay in German, like the existing ones. The new inline comments follow the English of the neighbouring comments.

Tests should pin down several cases. With both properties unset, results must match today's for the 60/60/150 and 30/50/20 cases. An item width alone must change breaks and arranged x positions, as in the 40-wide example. An item height alone in horizontal mode must give every rectangle that height and make the desired height a multiple of it. In vertical orientation the roles must swap, so the item height drives breaks. An item width larger than the line must put one child per line. Setting a negative value or positive infinity must be rejected by validation. Changing either property must invalidate measure.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reiht die Kinder in eine Hauptrichtung auf und umbricht zur Querrichtung, sobald der
-/// Platz nicht mehr reicht.
+/// Platz nicht mehr reicht. Mit <see cref="ItemWidth"/> und <see cref="ItemHeight"/> erhalten
+/// alle Kinder gleich große Zellen.
 /// </summary>
 public class WrapPanel : Panel
 {
@@ -28,6 +29,44 @@
         set => SetValue(OrientationProperty, value);
     }
 
+    /// <summary>Abhängigkeitseigenschaft von <see cref="ItemWidth"/>.</summary>
+    public static readonly WellavikProperty<double> ItemWidthProperty =
+        WellavikProperty.Register<WrapPanel, double>(nameof(ItemWidth),
+            new PropertyMetadata<double>(double.NaN)
+            {
+                Validierung = static wert => IstZellmass(wert),
+                Geaendert = static (objekt, _, _) => ((UIElement)objekt).InvalidateMeasure(),
+            });
+
+    /// <summary>
+    /// Einheitliche Breite jeder Zelle. <see cref="double.NaN"/> (Vorgabe) nimmt die
+    /// gewünschte Breite des jeweiligen Kindes.
+    /// </summary>
+    public double ItemWidth
+    {
+        get => GetValue(ItemWidthProperty);
+        set => SetValue(ItemWidthProperty, value);
+    }
+
+    /// <summary>Abhängigkeitseigenschaft von <see cref="ItemHeight"/>.</summary>
+    public static readonly WellavikProperty<double> ItemHeightProperty =
+        WellavikProperty.Register<WrapPanel, double>(nameof(ItemHeight),
+            new PropertyMetadata<double>(double.NaN)
+            {
+                Validierung = static wert => IstZellmass(wert),
+                Geaendert = static (objekt, _, _) => ((UIElement)objekt).InvalidateMeasure(),
+            });
+
+    /// <summary>
+    /// Einheitliche Höhe jeder Zelle. <see cref="double.NaN"/> (Vorgabe) nimmt die
+    /// gewünschte Höhe des jeweiligen Kindes.
+    /// </summary>
+    public double ItemHeight
+    {
+        get => GetValue(ItemHeightProperty);
+        set => SetValue(ItemHeightProperty, value);
+    }
+
     /// <inheritdoc/>
     protected override Size MeasureOverride(Size verfuegbar)
     {
@@ -35,6 +74,10 @@
         // With unbounded available size, Summe stays finite and never exceeds the limit, so
         // everything stays on one line.
         var breite = waagrecht ? verfuegbar.Width : verfuegbar.Height;
+        var itemBreite = ItemWidth;
+        var itemHoehe = ItemHeight;
+        // A set item size replaces the available size in that direction when children are measured.
+        var kindVerfuegbar = Zelle(verfuegbar, itemBreite, itemHoehe);
         double linie = 0, linienQuere = 0, groesste = 0, summeQuere = 0;
         using var stand = NimmKinderStand();
         for (var i = 0; i < stand.Length; i++)
@@ -44,15 +87,16 @@
                 continue;
             }
 
-            // Every child, collapsed ones included, is measured with the full available size, not
-            // with the space left on the line.
-            kind.Measure(verfuegbar);
+            // Every child, collapsed ones included, is measured with the full available size (or
+            // the set item size in that direction), not with the space left on the line.
+            kind.Measure(kindVerfuegbar);
             if (kind.Visibility == Visibility.Collapsed)
             {
                 continue;
             }
 
-            var (laengs, quer) = Teile(kind.DesiredSize, waagrecht);
+            // A set item size is the child's cell in that direction, whatever the child desires.
+            var (laengs, quer) = Teile(Zelle(kind.DesiredSize, itemBreite, itemHoehe), waagrecht);
             // Checking linie > 0 lets a child that is wider than the line still start a line of
             // its own. With width 100 and children 60, 60 and 150, this gives three lines, and the
             // desired width is 150.
@@ -77,6 +121,8 @@
     {
         var waagrecht = Orientation == Orientation.Horizontal;
         var breite = waagrecht ? endgroesse.Width : endgroesse.Height;
+        var itemBreite = ItemWidth;
+        var itemHoehe = ItemHeight;
         double linie = 0, linienQuere = 0, querLage = 0;
         using var stand = NimmKinderStand();
         int linieAnfang = 0;
@@ -93,12 +139,13 @@
                 continue;
             }
 
-            var (laengs, quer) = Teile(kind.DesiredSize, waagrecht);
+            var (laengs, quer) = Teile(Zelle(kind.DesiredSize, itemBreite, itemHoehe), waagrecht);
             // This uses the same break rule as MeasureOverride, but with the final size, so the
             // lines can differ from the measured ones.
             if (linie > 0 && Summe(linie, laengs) > breite)
             {
-                OrdneZeile(stand, linieAnfang, i, querLage, linienQuere, waagrecht);
+                OrdneZeile(stand, linieAnfang, i, querLage, linienQuere, waagrecht,
+                           itemBreite, itemHoehe);
                 querLage = Summe(querLage, linienQuere);
                 linie = linienQuere = 0;
                 linieAnfang = i;
@@ -108,12 +155,14 @@
             linienQuere = Math.Max(linienQuere, quer);
         }
 
-        OrdneZeile(stand, linieAnfang, stand.Length, querLage, linienQuere, waagrecht);
+        OrdneZeile(stand, linieAnfang, stand.Length, querLage, linienQuere, waagrecht,
+                   itemBreite, itemHoehe);
         return endgroesse;
     }
 
     private static void OrdneZeile(in KinderStand stand, int anfang, int ende,
-                                   double querLage, double querGroesse, bool waagrecht)
+                                   double querLage, double querGroesse, bool waagrecht,
+                                   double itemBreite, double itemHoehe)
     {
         double laengsLage = 0;
         for (var i = anfang; i < ende; i++)
@@ -123,7 +172,7 @@
                 continue;
             }
 
-            var (laengs, _) = Teile(kind.DesiredSize, waagrecht);
+            var (laengs, _) = Teile(Zelle(kind.DesiredSize, itemBreite, itemHoehe), waagrecht);
             kind.Arrange(waagrecht
                 ? new Rect(laengsLage, querLage, laengs, querGroesse)
                 : new Rect(querLage, laengsLage, querGroesse, laengs));
@@ -134,6 +183,15 @@
     private static (double Laengs, double Quer) Teile(Size groesse, bool waagrecht)
         => waagrecht ? (groesse.Width, groesse.Height) : (groesse.Height, groesse.Width);
 
+    // NaN heißt "nicht gesetzt"; sonst ist nur ein endliches, nicht negatives Zellmaß zulässig.
+    private static bool IstZellmass(double wert)
+        => double.IsNaN(wert) || (double.IsFinite(wert) && wert >= 0);
+
+    // Ersetzt in der Größe jede Richtung, für die ein Zellmaß gesetzt ist, durch dieses Maß.
+    private static Size Zelle(Size groesse, double itemBreite, double itemHoehe)
+        => new Size(double.IsNaN(itemBreite) ? groesse.Width : itemBreite,
+                    double.IsNaN(itemHoehe) ? groesse.Height : itemHoehe);
+
     // Nicht endliche Summen werden auf double.MaxValue begrenzt.
     private static double Summe(double a, double b)
         => double.IsFinite(a + b) ? a + b : double.MaxValue;
